Rebuilding a document in the editor always moves the selection back to the first item, so anyone working further down loses their place. After a rebuild, the item that was selected before should be selected again if it is still in the list. If it is gone, or if the end-of-document marker was selected, the first item is selected as today.

UpdateProtoSelviMexContents rebuilds the item list, and in editor mode it then picks the selection without regard to what was selected before. For the four root names in the switch, each case repeats the same body: if the list has any items, it calls SelectSelviMexItem with the first one. The later editor check does the same when nothing is marked IsSelected. Neither place has any record of the earlier selection, so an author working in the middle of a document ends up at the top again.

The items carry a Guid, and that identity should survive a rebuild even though the item objects probably do not. I therefore read the selected item's Guid at the very start, before ClearCollectionAndCarouselView runs, so that neither the presenter reset nor the later reload can take it away first. Keeping the object reference would fail if the list gets new instances. An index would point at the wrong item once something is inserted or removed above it. I also considered an extra parameter for the Guid, but the existing caller passes only the entity and the table-of-contents flag, and it should benefit without being changed.

Take an editor list with Guids a, b, c, where c is selected, rebuilt with the same three items under a TitleSection root. The present lines pass a to SelectSelviMexItem; the new ones pass c. If c has been deleted in the meantime, the lookup finds nothing and a is selected, exactly as now. The same fallback applies when nothing was selected, because a null Guid is never matched, not even against an item whose own Guid is null. Opening a different document normally lands on the first item too, since its Guids should differ.

The end marker is the exception to that last point. Its Guid is the fixed text EndOfDoc, so it says nothing about which document it belongs to, and carrying it over could drop someone at the bottom of a document they have just opened. I leave it out when reading the selection, which keeps today's result for it. Since the four cases need the same new lookup, I let them share one body rather than repeat it four times. The later check needs the lookup as well, because root names outside those four depend on it, and so does a rebuild whose body step throws before the switch is reached. Its condition stays the same, so it still does not override a selection that has already been made.

View mode never reads the remembered Guid, so it is unaffected. Tests should rebuild in editor mode with a middle item selected and expect the item with that Guid to be selected, then repeat with that item removed, with no selection, and with the end marker selected, expecting the first item each time. One case should use a root name outside the four to cover the later check. It still has to be checked whether SelectSelviMexItem also scrolls to the item; if it does not, the selection is right but may be off screen.

@@ -44,6 +44,10 @@
     {
         try
         {
+            // Remembers the selected item by Guid, so editor mode can select it again after the
+            // rebuild. The end marker has the same Guid in every document and is not remembered.
+            var selectedGuid = SelviMexContentItems.FirstOrDefault(x => x.IsSelected && x.Guid != "EndOfDoc")?.Guid;
+
             // Resets the presenter and the chapter position before anything is loaded, so a failed
             // load leaves an empty view rather than the previous document's state.
             ClearCollectionAndCarouselView();
@@ -410,38 +414,21 @@
                         });
                     }
 
-                    // In editor mode, the four root kinds listed select the first item, which is
-                    // the heading when one was added. Other root names are handled by the
-                    // selection check further down.
+                    // In editor mode, the four root kinds listed select the remembered item again,
+                    // or else the first item, which is the heading when one was added. Other root
+                    // names are handled by the selection check further down.
                     if (this.IsEditorMode == true) 
                     {
                         switch (peltaviaDataItem.Name)
                         {
                             case "TitleSection":
-                                if (SelviMexContentItems.Count > 0)
-                                {
-                                    await SelectSelviMexItem(SelviMexContentItems.FirstOrDefault());
-                                }
-                                break;
-
                             case "InnerDocSection":
-                                if (SelviMexContentItems.Count > 0)
-                                {
-                                    await SelectSelviMexItem(SelviMexContentItems.FirstOrDefault());
-                                }
-                                break;
-
                             case "CollectionSection":
-                                if (SelviMexContentItems.Count > 0)
-                                {
-                                    await SelectSelviMexItem(SelviMexContentItems.FirstOrDefault());
-                                }
-                                break;
-
                             case "BookChapterSection":
                                 if (SelviMexContentItems.Count > 0)
                                 {
-                                    await SelectSelviMexItem(SelviMexContentItems.FirstOrDefault());
+                                    var keptItem = SelviMexContentItems.FirstOrDefault(x => selectedGuid != null && x.Guid == selectedGuid);
+                                    await SelectSelviMexItem(keptItem ?? SelviMexContentItems.FirstOrDefault());
                                 }
                                 break;
                         }
@@ -479,15 +466,16 @@
                 docType = null;
             }
             
-            // 에디터 모드일 때만 첫 번째 항목 선택
+            // 에디터 모드일 때만 이전 선택 항목 또는 첫 번째 항목 선택
             if (IsEditorMode)
             {
-                // Selects the first item only if nothing is selected yet, so a selection made by
-                // the root-name switch above is kept.
+                // Selects the remembered or first item only if nothing is selected yet, so a
+                // selection made by the root-name switch above is kept.
                 var firstIsSelectedItem = SelviMexContentItems.FirstOrDefault(x => x.IsSelected);
                 if(firstIsSelectedItem == null && SelviMexContentItems.Count > 0)
                 {
-                    await SelectSelviMexItem(SelviMexContentItems.FirstOrDefault());
+                    var keptItem = SelviMexContentItems.FirstOrDefault(x => selectedGuid != null && x.Guid == selectedGuid);
+                    await SelectSelviMexItem(keptItem ?? SelviMexContentItems.FirstOrDefault());
                 }
             }
             else
